The Error page does not reliably send the user to the login page. If the token refresh fails, the exception escapes the after-render handler. The access check never runs, the redirect never happens, and the user is left on a page whose only way out may lead somewhere else. That is because the page's login button points at a hardcoded "/Login", while the automatic redirect uses the configured login URL.

A failed refresh should count as "no valid session" and lead to the same redirect as an inactive or missing user. The button should go to the same configured login address as the redirect.

On the first render, the after-render handler fills the static service slots on CGeneral if they are empty. It then awaits `CGeneral.DalvevelUserData.RefreshToken()`, calls `StateHasChanged`, and checks `CGeneral.UserInfo`. If `UserId` is 0 or `IsActive` is false, it navigates to `CGeneral.LoginUrl` and returns. Nothing wraps the refresh call, so the rest of the method depends on it completing normally.

That dependency is the first weakness. If `RefreshToken` throws because the token endpoint is unreachable, the stored token is rejected, or anything else goes wrong, the exception leaves `OnAfterRenderAsync` at the await. `StateHasChanged` is not called, the UserInfo check never runs, and `NavigateTo` is never reached. The exception then probably surfaces as an unhandled renderer error. On the one page meant to route a user out of a bad state, that is the worst result: the user is not redirected, and the app may show its generic failure UI.

The second weakness is in the markup. The redirect in the handler uses `CGeneral.LoginUrl`, but the `MudFab` inside the paper sets `Href` to the literal "/Login". The two exits from this page can point to different places. If the configured login URL is anything other than "/Login", clicking the button goes somewhere the automatic redirect would not.

For the refresh, I want a thrown refresh to be handled as "no usable session", not as a crash. I will wrap only the `RefreshToken` await in a try/catch. The catch sets a local flag, and the flag becomes the first operand of the access condition, ahead of the UserId and IsActive tests. Because `||` short-circuits, `CGeneral.UserInfo` is not read at all after a failed refresh. That matters: after a failure, UserInfo may still hold values from an earlier session and would wrongly pass the check, or it may be in whatever partial state the failed refresh left behind. Keeping the catch tight around the one call means a failure in `StateHasChanged` or `NavigateTo` is not hidden.

I considered calling `NavigateTo` directly inside the catch and returning there. That would duplicate the redirect line and skip the first `StateHasChanged`, so the two "no access" paths would behave differently. With a flag, every no-access case runs the same sequence: one `StateHasChanged`, the navigation with the same `false, false` arguments, then the early return that skips the second `StateHasChanged`. I also rejected retrying the refresh. This page has no retry UI, and looping on a broken endpoint would just delay the redirect. The login page is the natural place to re-establish a session.

The catch takes `Exception` with no filter. Whatever the refresh throws, the consequence on this page is the same: there is no trustworthy user, so go to login. I do not rethrow or log. The page has no logging today, and adding it is outside this fix. The project probably has implicit usings enabled, since `Task` is used without an import, so `Exception` needs no new using.

For the button, the fix is to pass `CGeneral.LoginUrl` as the `Href` parameter, the same value `NavigateTo` already receives. Sequence number 14 and the parameter name stay the same, so the render tree shape does not change between renders. `LoginUrl` is already passed where `NavigateTo` expects a string, so it fits `Href` without conversion.

Two cases show the difference. First, the refresh succeeds and leaves UserInfo with UserId 5 and IsActive true. Today and after the fix, the flag is false, the condition is false, and both `StateHasChanged` calls run with no navigation. Second, `RefreshToken` throws. Today the method ends at the await with the exception, there is no `StateHasChanged`, and there is no redirect. After the fix, the flag is true, `StateHasChanged` runs once, `NavigateTo(CGeneral.LoginUrl, false, false)` runs, and the method returns. For the button, if `LoginUrl` happens to be "/Login", nothing visible changes. Otherwise the button now leads where the redirect does, instead of to "/Login".

Some behaviour stays as it is. The slot-filling logic is untouched, so the first component to set `DalvevelUserData` and `DalvevelNavigation` still keeps its instances. An active user with UserId 0 is still redirected. The `Task.Delay(1)` at the top and the trailing base call stay where they are. Non-first renders still skip all of this work.

Three comments become incomplete and need mending. The file header says the page redirects when the user info has no user id or is inactive; it must also mention a failed refresh, and the button description should name the configured login URL. The XML summary on `OnAfterRenderAsync` says the check sees whatever state the refresh leaves; it should add that a throwing refresh skips UserInfo and redirects. The inline comment above the condition lists the no-access cases and needs the failed refresh added to that list.

A test should pin down three things. With a fake authentication service whose `RefreshToken` throws, the first render ends with one navigation to `CGeneral.LoginUrl` and no exception escaping. With a refresh that succeeds and an active user with a non-zero id, no navigation happens. The rendered `MudFab` carries an `Href` equal to `CGeneral.LoginUrl`, which a test can check by setting that value to something other than "/Login".

@@ -1,10 +1,11 @@
 /*
  * Page component that shows a filled error alert with the access message and, below it, a button
- * linking to the login page. After the first render it copies its injected authentication and
- * navigation services into static slots on CGeneral if those are still empty. It then awaits the
- * token refresh and sends the user to CGeneral.LoginUrl when the shared user info has no user id
- * or is inactive. The markup is built by hand, so the sequence numbers given to the builder must
- * stay unique and unchanged between renders.
+ * linking to CGeneral.LoginUrl, the same address the automatic redirect uses. After the first
+ * render it copies its injected authentication and navigation services into static slots on
+ * CGeneral if those are still empty. It then awaits the token refresh and sends the user to
+ * CGeneral.LoginUrl when the refresh throws, or when the shared user info has no user id or is
+ * inactive. The markup is built by hand, so the sequence numbers given to the builder must stay
+ * unique and unchanged between renders.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -45,7 +46,7 @@
 		builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(paper =>
 		{
 			paper.OpenComponent<MudFab>(13);
-			paper.AddComponentParameter(14, "Href", "/Login");
+			paper.AddComponentParameter(14, "Href", CGeneral.LoginUrl);
 			paper.AddComponentParameter(15, "Color", Color.Error);
 			paper.AddComponentParameter(16, "StartIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M11,7L9.6,8.4l2.6,2.6H2v2h10.2l-2.6,2.6L11,17l5-5L11,7z M20,19h-8v2h8c1.1,0,2-0.9,2-2V5c0-1.1-0.9-2-2-2h-8v2h8V19z\"/></g>");
 			paper.AddComponentParameter(17, "Label", ResourceBottom.Login);
@@ -60,7 +61,8 @@
 	/// <summary>
 	/// Runs after every render but does its work only on the first one. The token refresh is
 	/// awaited before CGeneral.UserInfo is read, so the access check sees whatever state the
-	/// refresh leaves.
+	/// refresh leaves. If the refresh throws, CGeneral.UserInfo is not read at all and the user
+	/// is sent to CGeneral.LoginUrl as for any other missing access.
 	/// </summary>
 	protected override async Task OnAfterRenderAsync(bool FirstRender)
 	{
@@ -81,12 +83,24 @@
 				CGeneral.DalvevelNavigation = Navigations;
 			}
 			#endregion
-			await CGeneral.DalvevelUserData.RefreshToken();
+			// A refresh that throws leaves no trustworthy session, so it is remembered here and
+			// handled like a missing user instead of ending this handler with the exception.
+			bool RefreshFailed = false;
+			try
+			{
+				await CGeneral.DalvevelUserData.RefreshToken();
+			}
+			catch (Exception)
+			{
+				RefreshFailed = true;
+			}
 			#region CheckAccessGranted
 			StateHasChanged();//---بار اول لازم میشه رفرش بشه تا مقادیر در درون کلاس بخونه
-			// A UserId of 0 or a false IsActive each count as no access. For example, an active
-			// user with id 0 is still redirected, and the return skips the second StateHasChanged.
-			if (CGeneral.UserInfo.UserId == 0 || !CGeneral.UserInfo.IsActive)
+			// A failed refresh, a UserId of 0 or a false IsActive each count as no access. A failed
+			// refresh is tested first, so CGeneral.UserInfo is not read after it. For example, an
+			// active user with id 0 is still redirected, and the return skips the second
+			// StateHasChanged.
+			if (RefreshFailed || CGeneral.UserInfo.UserId == 0 || !CGeneral.UserInfo.IsActive)
 			{
 				CGeneral.DalvevelNavigation.NavigateTo(CGeneral.LoginUrl, false, false);
 				return;
